The source expert's settings accept any text when they are assigned. A delay of "5s", a lot multiplier of "two", a destination directory with characters no path can hold, or a symbol prefix or suffix pasted with a trailing line break are all stored silently, and the mistake only shows later, far from where it was made. Assigning such a value should fail at once with a message that says which input is wrong and why, and the earlier value should stay. Blank values and every sensible value must be stored exactly as today.

The setters for DestinationDir, RemoveSymbolPrefix, RemoveSymbolSuffix, LotMultiplier and TimeDelaySec all do the same thing: they put the given string into Inputs under their key and return. The comments admit it. The one on DestinationDir says no path check happens, and the one on TimeDelaySec says nothing checks that it is a number. So the class knows what each setting means, through its name and its documentation, yet has no opinion on whether the text fits.

The cost is distance between mistake and symptom. If someone assigns "5s" to TimeDelaySec, the assignment succeeds and the getter hands the same text back. Whatever finally needs a number, probably the expert itself, either fails or quietly falls back to something, and by then nothing points at the input that caused it. The setter is the last place where both the key and the bad text are at hand, so that is where the error belongs.

I consider checking in the getters instead, since that would also catch values that arrive through the Hashtable constructor. I decide against it. A getter that throws would make an already saved bad configuration impossible to read, and so impossible to show and correct. Checking only on assignment keeps existing data readable and stops new mistakes. The consequence is that a bad value already in Inputs stays there until someone assigns that property again, which I accept.

Another option is a separate method that lists problems. That only helps if every caller remembers to use it, whereas the setters are already the way values go in through this class. ArgumentException is the natural type, because the assigned value is what is wrong. I leave the parameter name off the exception: the runtime would append an extra line to the message, and the input key inside the text is more useful to a person than the word value.

The five inputs need three different checks. LotMultiplier and TimeDelaySec must be numbers, DestinationDir must avoid the characters the platform forbids in paths, and the two symbol affixes must not contain control characters. Each check is a small private static helper that returns its argument untouched, so a setter remains a single line and the stored text is exactly what came in. Because the helper runs before the Hashtable is written, a rejected assignment leaves the earlier entry alone.

For numbers, the decimal separator is the delicate part. The strings may come from a form on a machine where a comma is the separator, or from a file that uses a point. I try the invariant culture first and the current culture second, and accept the text if either understands it. "1.5" therefore always passes, and "1,5" passes where the comma is the local separator. Where the local separator is a point, "1,5" is refused, because thousands separators are not allowed in the style I use. That is right, since nobody means fifteen there.

I parse into decimal rather than double. Double would accept texts such as "NaN", which is no use as a multiplier or a delay, and I would need another condition to exclude them. Decimal has no such values, and its range is far beyond any sensible setting. The parsed number is used only for the check and then dropped, so no rounding or reformatting can reach Inputs.

Sign needs a decision for each input. A negative delay makes no sense as a wait, so TimeDelaySec refuses it with its own message. For LotMultiplier, nothing here says what zero or a negative value means, and somebody may rely on one of them, so I only require that it is a number. It would be easy to invent a stricter rule, but that would be a trading decision hidden inside error handling.

Blank must remain legal everywhere. Null, an empty string and, for the numeric inputs, text made only of spaces are ways of saying that the setting is not filled in, and today they are stored without complaint. The number check returns these as they are before it parses anything. The other two checks return null early, and an empty string contains no character that could offend them.

The affixes deserve a check because their typical mistake is invisible. Suppose RemoveSymbolSuffix is assigned ".pro" followed by a line break from a paste. Today that five-character text is stored, and it probably never matches a symbol, so the suffix just seems not to work. With the check, the assignment throws and says that the input RemoveSymbolSuffix contains a line break, tab or other control character at position 5. I leave ordinary spaces alone, since I cannot say that they are always wrong.

Two more values show the difference. Assigning "5s" to TimeDelaySec today replaces the previous entry with "5s"; afterwards it throws with the text Input TimeDelaySec must be a number, but was "5s", and the previous entry survives. Assigning "C:\Data|Feed" to DestinationDir is stored today; afterwards it is refused on Windows with position 8, where the bar stands. The platform supplies the forbidden set, so I do not keep a list of my own. Wildcards such as an asterisk are not in that set and still pass, and I do not test whether the directory exists, because it may be created later.

Callers are the remaining concern. Code that assigns these properties from user input probably has no handler for ArgumentException today, so it still has to be checked that such places show the message instead of letting it escape. I call the path class by its full name so that a member called Path in the base class could not get in the way. The comments that promise no checking also have to change, as they would otherwise be false.

Tests should pin down that "5s" and "-1" are refused for TimeDelaySec, that "-1" is accepted for LotMultiplier, and that the previous value is still returned after a refusal. They should also confirm that null, an empty string and "1.5" come back unchanged, that "1,5" follows the current culture, and that each message names its input. One more case should build the object from a Hashtable with a bad delay and confirm that reading it does not throw.

@@ -2,10 +2,12 @@
  * Typed view over the source expert's inputs, each property mapped to one key in the Inputs
  * collection from Expert, in the same styles as the receiver class: text through
  * Utils.GetParamValue, a 0/1 flag via Convert.ToInt16, and bool? settings through GetBoolInput and
- * SetBoolInput.
+ * SetBoolInput. Setters for numbers, the directory and the symbol affixes throw an
+ * ArgumentException naming the input when the text cannot be right; getters never check.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using NorraLio.Lib.Localizator;
 using NorraLio.Lib.Forms;
 using NorraLio.Lib.Interfaces;
@@ -39,33 +41,35 @@
         }
 
         /// <summary>
-        /// Stored as given; no path check or normalisation happens here.
+        /// Stored as given, without normalisation. Characters that no path may hold are refused;
+        /// whether the directory exists is not checked.
         /// </summary>
         public string DestinationDir
         {
             get { return (string)Utils.GetParamValue(Inputs, "DestinationDir"); }
-            set { Inputs["DestinationDir"] = value; }
+            set { Inputs["DestinationDir"] = CheckPathChars("DestinationDir", value); }
         }
 
         public string RemoveSymbolPrefix
         {
             get { return (string)Utils.GetParamValue(Inputs, "RemoveSymbolPrefix"); }
-            set { Inputs["RemoveSymbolPrefix"] = value; }
+            set { Inputs["RemoveSymbolPrefix"] = CheckNoControlChars("RemoveSymbolPrefix", value); }
         }
 
         public string RemoveSymbolSuffix
         {
             get { return (string)Utils.GetParamValue(Inputs, "RemoveSymbolSuffix"); }
-            set { Inputs["RemoveSymbolSuffix"] = value; }
+            set { Inputs["RemoveSymbolSuffix"] = CheckNoControlChars("RemoveSymbolSuffix", value); }
         }
 
         /// <summary>
-        /// Same key name as the receiver's LotMultiplier, kept as raw text.
+        /// Same key name as the receiver's LotMultiplier, kept as raw text. A value that is set
+        /// must be blank or a number; its sign and size are not judged here.
         /// </summary>
         public string LotMultiplier
         {
             get { return (string)Utils.GetParamValue(Inputs, "LotMultiplier"); }
-            set { Inputs["LotMultiplier"] = value; }
+            set { Inputs["LotMultiplier"] = CheckNumber("LotMultiplier", value, true); }
         }
 
         public string RegKey
@@ -75,12 +79,13 @@
         }
 
         /// <summary>
-        /// A delay held as text; nothing here converts it to seconds or checks that it is a number.
+        /// A delay held as text; nothing here converts it to seconds. A value that is set must be
+        /// blank or a number that is not negative.
         /// </summary>
         public string TimeDelaySec
         {
             get { return (string)Utils.GetParamValue(Inputs, "TimeDelaySec"); }
-            set { Inputs["TimeDelaySec"] = value; }
+            set { Inputs["TimeDelaySec"] = CheckNumber("TimeDelaySec", value, false); }
         }
 
         #endregion Expert Parameters
@@ -118,5 +123,72 @@
 
         #endregion Added in Version 2.3.9.2
 
+        #region Input Checks
+
+        /// <summary>
+        /// Returns the text unchanged when it is blank or a number. A decimal point always passes,
+        /// and so does the decimal separator of the current culture.
+        /// </summary>
+        private static string CheckNumber(string key, string value, bool allowNegative)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return value;
+
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !decimal.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                throw new ArgumentException(string.Format(
+                    "Input {0} must be a number, but was \"{1}\".", key, value));
+            }
+
+            if (number < 0 && !allowNegative)
+            {
+                throw new ArgumentException(string.Format(
+                    "Input {0} must not be negative, but was \"{1}\".", key, value));
+            }
+
+            return value;
+        }
+
+        private static string CheckPathChars(string key, string value)
+        {
+            if (value == null)
+                return value;
+
+            int index = value.IndexOfAny(System.IO.Path.GetInvalidPathChars());
+            if (index >= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Input {0} contains a character that is not allowed in a path at position {1}: \"{2}\".",
+                    key, index + 1, value));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Pasted line breaks and tabs are invisible on screen, so the message gives the position.
+        /// </summary>
+        private static string CheckNoControlChars(string key, string value)
+        {
+            if (value == null)
+                return value;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsControl(value[i]))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Input {0} contains a line break, tab or other control character at position {1}.",
+                        key, i + 1));
+                }
+            }
+
+            return value;
+        }
+
+        #endregion Input Checks
+
     }
 }
